The report opens with a default date range taken from the Report_Query_day parameter, and that range is not always sensible. A negative day count puts the begin date after the end date, a very large one stops the form from opening, and opening it around midnight can take the two ends from different days.

The range should always be valid and based on one day. Negative or unreadable values should fall back to 30 days, and oversized ones should start at the earliest date a date picker supports. Ordinary values must give the same range as today.

The default range is built in the constructor, inside the MftRptQueryModel initializer. BeginDate is DateTime.Today moved back by whatever SIString.TryInt makes of the Report_Query_day parameter, and EndDate is DateTime.Today formatted with a literal 23:59:59 and parsed back. Nothing between the parameter and AddDays looks at the number. The quality of the range therefore depends entirely on what someone has typed into a system setting.

The first failure is the sign. The code negates the day count before passing it to AddDays, so a stored value of -30 becomes a move of 30 days forward. Somebody thinking "thirty days back" could easily enter it that way. BeginDate then lies in the future while EndDate is still the end of today, and a range whose start is after its end probably matches no sheets at all. The user would see an empty report with no hint about the cause.

Take 15 July 2024 as the current day and -30 as the setting, and assume TryInt reads it as a normal signed integer, which it probably does. The present lines give a BeginDate of 14 August 2024 and an EndDate of 15 July 2024 23:59:59. With the new lines the negative count is rejected, the default of 30 applies, and BeginDate is 15 June 2024. EndDate is the same in both cases.

The second failure is size. DateTime cannot represent anything before year 1, and AddDays throws ArgumentOutOfRangeException when the result would fall below that. A setting of 1000000, entered by someone who wants no limit, goes back further than the roughly 739000 days available in 2024. Because this happens in the constructor, the exception prevents the form from being created at all, so the user cannot even correct the dates by hand.

For such a value I prefer clamping to falling back. A huge day count has an obvious meaning, namely "from the beginning", and replacing it with 30 days would silently hide most of what was asked for. The lower limit I use is DateTimePicker.MinimumDateTime, which is 1 January 1753 under a Gregorian calendar. It comes from Windows Forms, whose namespace this form needs anyway, and it is also the lower limit of SQL Server's datetime type. With 1000000 the new lines therefore return that date instead of throwing.

This also changes counts that do not throw today but reach back before 1753, for example 500000. They currently give a date that a standard date picker rejects, and now they give the earliest date it supports. I consider that part of the same problem. A large but realistic value such as 3650 is far from the limit and passes through unchanged.

The third failure is text that is not a number. SIString.TryInt probably returns 0 for it, which would shrink the range to today alone, but its return value cannot tell me whether the setting was a real 0 or rubbish. A 0 is a legitimate choice meaning "today only", and I want to keep it. For that reason I parse with int.TryParse, which reports failure separately from the value, and use the 30-day default only when parsing fails or the result is negative.

There are two small consequences of that choice. A number too long for an int, such as 99999999999, fails to parse and so gets 30 days instead of the earliest date. I accept this, because a value of that length looks more like a typing error than an intention. Text with a decimal part also gets the default, whatever TryInt made of it before. Both outcomes are valid ranges, which is what matters here.

I wrap the parameter in Convert.ToString before parsing. The present line only shows that the result of GetSysParm is acceptable to SIString.TryInt, so it is probably a string, and Convert.ToString is harmless in that case. A null also comes out as a value that int.TryParse rejects, which leads to the default. The lookup itself keeps the same "000" and Report_Query_day arguments, and its third argument is still "30", now derived from the constant that also serves as the fallback.

The fourth problem is that DateTime.Today is read twice, with the parameter lookup between the two reads. If that lookup goes to a database, the gap is not negligible. Suppose the first read happens just before midnight on 30 June and the second just after it. BeginDate is then 31 May and EndDate is 1 July 23:59:59, so the range covers one calendar day more than it should. Reading the date once into a local variable and handing it to both calculations removes that case.

Since EndDate has to take the shared value anyway, I also drop the trip through text. Adding one day and subtracting one second from midnight gives 23:59:59 of the same day, exactly the value that the formatting and Convert.ToDateTime are meant to produce. The arithmetic does not depend on the culture's separators or parsing rules. I deliberately do not move the end to the last tick or to the next midnight, because that would alter the upper limit that the query receives.

I considered checking the number inline in the initializer, but three different outcomes do not fit into an object initializer expression. Small private static methods keep the constructor readable: one works out the day count, and one each computes the begin and end dates. The date methods receive today as an argument, so they cannot read the clock again by accident. Fixing TryInt or GetSysParm instead would reach other callers that may rely on their present behaviour.

I leave the meaning of the day count alone. A value of 30 starts 30 days back and therefore covers 31 calendar days including today, which could be argued about, but users may be accustomed to it. The page number, the page size and the "%" status also stay as they are. The constructor comment describes the old formatting and double read in detail, so it has to be rewritten, and the file's opening comment should mention that the day count is checked.

A test should fix the current day at 15 July 2024 and vary the parameter. For 30 it should expect 15 June 2024 00:00:00 to 15 July 2024 23:59:59, and for 0 the whole of 15 July. For -30 and for "abc" it should expect the same range as for 30. For 1000000 it should expect the picker's minimum date and no exception. The boundary deserves a case too: the count that lands exactly on the minimum date and the next higher one must both return that date.

@@ -2,7 +2,9 @@
  * Defines a report query form that lists sheet rows (branch, sheet number, department, dates,
  * quantity, amounts, operators, approver), built on FrmRptQuery and tagged with ModelBind for
  * MftRptQueryModel. The constructor builds the designer controls first, then seeds _queryModel
- * with page 1, 20 rows per page, a date window ending at the close of today and a status value,
+ * with page 1, 20 rows per page, a date window ending at the close of today and a status value
+ * (the window's length is a system parameter that is checked before use, so the window is valid
+ * whatever the parameter holds),
  * and adds picker captions to the branch combo. The designer controls carry BindingName values
  * BeginDate, EndDate, SheetStatus and BranchNo, the first three matching the model properties set
  * here. InitGridViewColumns describes every result column, using a small lookup table for the
@@ -33,24 +35,25 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMB_SheetSummary : FrmRptQuery
     {
+        // Number of days the default window goes back when Report_Query_day is missing or holds
+        // a value that cannot be used as a day count.
+        private const int DefaultQueryDays = 30;
+
         public FrmMftMB_SheetSummary()
         {
             // Must run before the Mapping calls below: it creates cbxBranch, which is null until
             // then, and loads its Mapping dictionary from the form's resources.
             InitializeComponent();
-            // BeginDate is midnight today minus the day count that GCommonBll.GetSysParm returns
-            // for Report_Query_day under "000", with "30" passed as its last argument; with 30 the
-            // window starts 30 days back and covers 31 calendar days through today. EndDate
-            // formats today with the literal text 23:59:59 and parses it back, giving the last
-            // second of today; the ':' in the format is the culture's time separator and
-            // Convert.ToDateTime parses with the current culture, so both sides use the same
-            // settings. SheetStatus starts as "%" rather than null.
+            // Today is read once and passed to both date methods, so the two ends of the window
+            // belong to the same day even if midnight passes during the parameter lookup.
+            // SheetStatus starts as "%" rather than null.
+            DateTime today = DateTime.Today;
             _queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Today.AddDays(-SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"))),
-                EndDate = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")),
+                BeginDate = GetDefaultBeginDate(today),
+                EndDate = GetDefaultEndDate(today),
                 SheetStatus = "%"
             };
             // Each Add puts a caption/column pair into the Mapping dictionary loaded in
@@ -62,6 +65,54 @@
             cbxBranch.Mapping.Add("名称", "branch_name");
             cbxBranch.Mapping.Add("地址", "address");
         }
+
+        #region 默认查询日期
+
+        /// <summary>
+        /// Returns the start of the default window: midnight of the given day minus the configured
+        /// day count. With 30 the window starts 30 days back and covers 31 calendar days through
+        /// the given day. The result is never earlier than the first date a date picker supports.
+        /// </summary>
+        /// <param name="today">Midnight of the current day</param>
+        private static DateTime GetDefaultBeginDate(DateTime today)
+        {
+            int queryDays = GetDefaultQueryDays();
+            DateTime earliest = DateTimePicker.MinimumDateTime;
+            // Compare day counts before subtracting: AddDays throws when the result would lie
+            // before the first date DateTime can hold.
+            if (queryDays > (today - earliest).Days)
+            {
+                return earliest;
+            }
+            return today.AddDays(-queryDays);
+        }
+
+        /// <summary>
+        /// Returns the end of the default window: the last second (23:59:59) of the given day.
+        /// </summary>
+        /// <param name="today">Midnight of the current day</param>
+        private static DateTime GetDefaultEndDate(DateTime today)
+        {
+            return today.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Reads the day count from Report_Query_day under "000". Zero is valid and means today
+        /// only; a negative value or text that is not a whole number gives DefaultQueryDays.
+        /// </summary>
+        private static int GetDefaultQueryDays()
+        {
+            string parmValue = Convert.ToString(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            int queryDays;
+            // A negative count would move the start of the window past its end.
+            if (!int.TryParse(parmValue, out queryDays) || queryDays < 0)
+            {
+                return DefaultQueryDays;
+            }
+            return queryDays;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns a new SheetQueryParamsEntity with no properties assigned in this method, so
